The string table can only be swapped as a whole. Loading a second table, say a seasonal event's wording or a half-finished translation, throws away every text loaded before, so each id the second table leaves out comes back as an empty string. We want to put a partial table on top of the loaded one: ids it names give its text, all others keep theirs, and it can be taken off again. Loading a full table starts clean with nothing on top. A missing partial table should log an error and leave the loaded texts showing. Existing callers must notice no difference.

loadStringResource begins by assigning a fresh dictionary to strings, and only then looks at the asset. That is right for the table the game starts with, but it makes the method useless for a table that covers a few ids. There is one dictionary, one way to fill it, and filling it always means forgetting what it held.

Take a loaded table with {"id":1004,"txt":"Attack"} and {"id":1005,"txt":"Element"}, and a second asset with the single line {"id":1004,"txt":"Power"}. If I load the second asset today, GetString(1004) gives "Power" and GetString(1005) gives an empty string, because 1005 went away with the old dictionary. With a partial table laid on top, 1004 gives "Power" and 1005 still gives "Element". Once it is taken off, 1004 gives "Attack" again.

The most obvious route is to skip the reset and read the second asset into the same dictionary. That fails on the repeated-id rule: the ContainsKey check keeps the first line and warns about the later one, so the second table would lose on exactly the ids it is meant to change. Turning the rule round would alter what a repeated id gives inside a single file, which is documented as first line wins, and I want that to stay.

Another route is to read the partial table separately and copy its entries over the loaded ones. Lookups would then work, but the loaded texts would be overwritten and the only way back would be to load the full asset again. An event that ends needs its wording to go away, so I prefer to keep the two apart: a second dictionary, overlay, which GetString asks before strings. Taking the partial table off is then just an empty overlay, and strings is never touched by it.

Both tables should be read by the same rules, so the reading loop becomes a private readLines that takes the dictionary to fill. Lines starting with "#" are still skipped, and "/(" and "/)" still become braces, so {"id":1004,"txt":"Power /(0/)"} in a partial table gives "Power {0}" just as it would in the full one. The repeated-id check now looks only at the dictionary being filled. An id present in both tables is therefore no duplicate and gives no warning, while an id repeated within one asset still does, with the same message.

loadStringResource keeps its order of work: the new empty dictionary is assigned first, then the null check, then the reading, straight into strings. I pass the live dictionary to readLines and do not build one on the side and assign it at the end, because that way the state after a failure partway through is what it is today. The one extra step is dropping the overlay. The method promises to replace the table, and a leftover partial table hiding some of the new texts would break that promise. It also means the order matters to whoever uses both: full table first, partial one after.

For overlayStringResource with a missing asset I follow the same pattern: clear first, log an error, return. The alternative is to leave an earlier partial table in place, but then a failed switch from one event to another would go on showing the first event's wording with no hint on screen. Falling back to the loaded texts is the safer result. Only one partial table is in force at a time; stacking several would need an order and a way to name each, and nothing here calls for that yet.

A few lookups deserve care. An id found only in the partial table gives its text, which suits an event that brings new ids. A line whose txt is empty counts as found, so it blanks the text and does not fall through to the loaded one; an unfinished translation should leave the line out. An id in neither table still gives an empty string. While the overlay is empty, the first TryGetValue fails and the second decides, which is the present lookup.

Screens take their captions by value: the skill book, for instance, assigns GetString(2133) to its close button. A caption already on screen will not change when a partial table goes on or off, so the switch belongs before the screens open. The register screen also compares the nickname with GetString(2182), probably to recognise an untouched prompt, so switching while it is open could make that comparison miss.

A test should pin down the 1004 and 1005 example before, during and after the partial table, an id that exists only in the partial one, a repeated id inside it where the first line wins, a null asset that leaves the loaded texts showing, a second partial table that fully takes the first one's place, and a full load that clears whatever lay on top.

@@ -1,4 +1,5 @@
-// The game's text table: GetString(id) gives the text of an id from the strings table.
+// The game's text table: GetString(id) gives the text of an id from the strings table, or from a
+// partial table laid over it.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,18 +50,56 @@
 
     private static Dictionary<int, Strings> strings = new Dictionary<int, Strings>();
 
+    // The partial table laid over strings; empty when there is none.
+    private static Dictionary<int, Strings> overlay = new Dictionary<int, Strings>();
+
     /// <summary>
     /// Replaces the table with the lines of the asset. Lines starting with "#" and blank lines are
     /// comments; "/(" and "/)" stand for "{" and "}". On a repeated id the first line wins.
+    /// A partial table laid over the old one is dropped.
     /// </summary>
     public static void loadStringResource(TextAsset asset)
     {
         strings = new Dictionary<int, Strings>();
+        removeStringOverlay();
         if (asset == null)
         {
             Debug.LogError("strings table not found");
             return;
         }
+        readLines(asset, strings);
+    }
+
+    /// <summary>
+    /// Lays the lines of the asset, written as for loadStringResource, over the loaded table: the ids
+    /// they name give their text, all others keep the loaded one. Takes the place of a partial table
+    /// laid over before; a missing asset leaves none.
+    /// </summary>
+    public static void overlayStringResource(TextAsset asset)
+    {
+        removeStringOverlay();
+        if (asset == null)
+        {
+            Debug.LogError("strings overlay not found");
+            return;
+        }
+        readLines(asset, overlay);
+    }
+
+    /// <summary>
+    /// Takes the partial table away, so that every id gives the loaded text again.
+    /// </summary>
+    public static void removeStringOverlay()
+    {
+        overlay = new Dictionary<int, Strings>();
+    }
+
+    /// <summary>
+    /// Adds the lines of the asset to the given table. Only ids repeated within that table are
+    /// reported.
+    /// </summary>
+    private static void readLines(TextAsset asset, Dictionary<int, Strings> table)
+    {
         foreach (string line in TableReader.Lines(asset.bytes))
         {
             if (line.StartsWith("#"))
@@ -71,13 +110,13 @@
             {
                 Strings str = fastJSON.JSON.Instance.ToObject<Strings>(line);
                 str.txt = str.txt.Replace("/(", "{").Replace("/)", "}");
-                if (strings.ContainsKey(str.id))
+                if (table.ContainsKey(str.id))
                 {
                     Debug.LogWarning("strings contains key = " + str.id);
                 }
                 else
                 {
-                    strings.Add(str.id, str);
+                    table.Add(str.id, str);
                 }
             }
             catch (Exception)
@@ -88,12 +127,13 @@
     }
 
     /// <summary>
-    /// An unknown id gives an empty string.
+    /// The text of the partial table, if it names the id, else the loaded one. An id unknown to both
+    /// gives an empty string.
     /// </summary>
     public static string GetString(int id)
     {
         Strings str = null;
-        if (strings.TryGetValue(id, out str))
+        if (overlay.TryGetValue(id, out str) || strings.TryGetValue(id, out str))
         {
             return str.txt;
         }
